Once a graph starts a sound, it has no further say over it. It cannot stop the sound, ask whether it is still playing or keep it going as a loop, and clips run on while the graph is paused. When every channel is busy, an important sound is dropped as readily as a trivial one.

Graph authors should get all of this, with looping and importance set per sound in the bank. Repeating a running loop should not stack it, and a loop must end when its graph stops, restarts or reloads. Pausing should hold all sounds. Existing banks should otherwise sound as before. A bad name should fail even when channels are busy, and must never cost a channel.

Today Sound.Play is fire and forget. It pops a source, gives it a clip, starts it and files it under usedAudioSources with the moment it becomes free again. From then on the only thing that touches the channel is Update, which hands it back once freeAtTime is reached. Nothing remembers which sound a channel carries, so a request to stop "engine" has nothing to look up. That missing record is the root of most of the gaps, and the first thing to add is the NamedSound on each FreeAudioSource.

The second cause is the clock. freeAtTime is compared with Time.time, which knows nothing of the reactor's IsPaused. If I merely paused the AudioSources, the channels would still be handed back on schedule, and a later Play could take a source whose clip is only half heard. Holding the audio and holding the bookkeeping have to happen together.

For the clock I prefer one value shared by the whole component to a correction on every channel. PlaybackTime is Time.time less all the time spent held, and it stands still during a hold. freeAtTime is then measured on that clock. Shifting every freeAtTime on resume looks simpler, but it goes wrong for a sound requested during the pause: it would be shifted by the whole pause and not just by the part it waited through. With a frozen clock that case needs no special treatment.

Take a 1.5 s clip started at 10 s, with the graph paused from 10.5 s to 14.5 s. Under the present lines freeAtTime is 11.5 and the channel is returned at 11.5 s, although the graph is still paused. Under the new ones freeAtTime is also 11.5, but PlaybackTime stays at 10.5 throughout the pause. On resume totalHeldTime becomes 4, so the clock reads 11.5 when Time.time is 15.5, exactly when the remaining second of audio has played. If there has never been a pause, totalHeldTime is 0 and the arithmetic is the same as now.

A hold applies only while the reactor is paused and not stopped. A graph that is paused and then stopped has nothing left to resume it, so holding its sounds would leave them silent and their channels occupied. Letting one-shots play out in that case matches what they do at present. A Play that arrives during a hold claims its channel and is paused immediately, so it is heard from the start on resume. Single stepping probably runs into this, since stepping appears to execute the graph while it is paused.

The priority queue gives cheap access to the channel that frees soonest, but I only know it through Push, Pop, Empty and First, and stopping a sound by name means taking an entry out of the middle. Draining and refilling the queue would work, yet it is clumsy for a pool whose default size is 2. A plain List scanned from the back is shorter and removes any entry safely. CompareTo stays on FreeAudioSource and gets a new use in choosing between channels of equal priority.

When the pool is full, the present code ignores the request without looking at what it is. I want a more important sound to take over a channel, but only from one with strictly lower priority. Among the candidates the lowest priority goes first, and on a tie the one that frees soonest. A loop has an infinite freeAtTime, so it loses such a tie only to another loop. Since priority defaults to 0 and equal priority never displaces anything, banks that leave it alone keep dropping the extra request.

With the default 2 channels both busy on priority 0 sounds, a request for "alarm" at priority 5 does nothing under the present lines. Under the new ones the channel nearest its end is stopped and reused, and "alarm" starts. A further request at priority 0 is still dropped, and so is a second one at priority 5 once both channels carry priority 5.

Choosing by priority means reading the bank before knowing whether a channel is available. One consequence is visible to callers: an unknown name now fails on a full pool too, where it used to be skipped. I think that is right, because whether a typo surfaces should not depend on how noisy the moment is. A component that has no channels at all still ignores every request before looking anything up, so early calls behave as they do now.

The same reordering closes a leak. At present the source is popped before soundBank[name] is read, so a name that throws leaves that source in neither collection, and two such mistakes silence a default pool for good. A sound without a clip does the same when its length is read. The new Play reads both the entry and the length before claiming anything, which also means a faulty request cannot cut off a sound it was about to displace.

Loops need an owner, or they would sound forever. IsStopped covers a stopped graph, but Restart clears that flag straight away, so a check made once per frame could miss it. A counter on Reactor, raised in Restart and in LoadGraph, is enough: each channel notes the value it started under, and a loop whose value is out of date is stopped. Skill entities in the program both call Restart and assign ReactAsset, so these paths matter in practice. I considered an event from Reactor, but that brings subscriptions to undo, and the component already polls every frame. One-shots are left to finish across a restart, as they are now.

A graph may well reach the same Play node repeatedly, and every visit would start another copy of a loop until the pool is full. Play therefore leaves a loop alone if that same bank entry is already sounding. One-shots may still overlap themselves. The comparison is on the entry and not on its name, so a loop of the same name from another bank counts as a different sound. Stopping, by contrast, goes by name and ends every channel that carries it, and a name that is not playing is simply nothing to stop.

I am giving the new operations their own names and not adding overloads of Play. The class is marked ReactExpose and its parameters carry lookup attributes, so graphs probably bind to methods by name, and a second Play could make that binding ambiguous. The two new fields on NamedSound default to false and 0, which are the values that mean today's behaviour, so saved banks need no conversion. One detail in the release path matters too: a clip that ends naturally is handed back without calling Stop on its source, as now, so no tail is cut short.

Tests should pin the pause example above, including a sound requested during the pause, and the takeover rule for lower, equal and higher priority. They should check that a failing name leaves both channels usable, that a repeated loop occupies one channel, and that a loop ends on stop, restart and reload while a one-shot plays on. A paused graph that is then stopped deserves its own case, because that is where a hold could most easily become permanent.

@@ -3,8 +3,10 @@
  * per frame until stopped, with pause, single-step and restart controls and a table of jump points
  * keyed by name. RequireComponent lets graph code fetch or add exposed components, optionally on a
  * global singleton object that can get its own Reactor. Sound plays named clips from the asset's
- * sound banks on a fixed pool of AudioSources and returns each source once its clip length has
- * passed.
+ * sound banks on a fixed pool of AudioSources. A source returns to the pool once its clip length
+ * has passed, not counting time the graph was paused, or earlier when the sound is stopped or a
+ * sound of higher priority takes its place. Looping sounds last until stopped or until the graph
+ * run that started them ends.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources;
 using System;
@@ -78,6 +80,12 @@
 
         public ReactEvent LastEvent { get; set; }
 
+        /// <summary>
+        /// Goes up whenever the graph is reloaded or restarted, so that anything a graph leaves
+        /// running can tell whether the run that started it is still the current one.
+        /// </summary>
+        public int GraphRun { get; private set; }
+
 
         [ContextMenu("Restart")]
         public void Restart()
@@ -86,6 +94,7 @@
             {
                 IsStopped = false;
                 IsPaused = false;
+                GraphRun++;
                 StopCoroutine(this.runCoroutine);
                 this.runCoroutine = null;
                 this.Start();
@@ -194,6 +203,10 @@
                 this.Root = this.LocalRoot = this.ReactAsset.Clone();
                 this.Root.LocalReactor = this;
 
+                // Raised before the nodes are enabled, so anything they start belongs to the new
+                // run.
+                GraphRun++;
+
                 foreach (BaseNode node in this.Root.AllDescendants())
                 {
                     node.OnEnable();
@@ -282,6 +295,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the named sounds of a bank for the graph on the same object. All sounds are held
+    /// while that graph is paused and continue where they left off when it resumes.
+    /// </summary>
     [ReactExpose]
     public class Sound : MonoBehaviour
     {
@@ -292,7 +309,20 @@
         public int channelCount = 2;
 
         private Stack<FreeAudioSource> freeAudioSources = new Stack<FreeAudioSource>();
-        private PriorityQueue<FreeAudioSource> usedAudioSources = new PriorityQueue<FreeAudioSource>(); // Sorted by soonest to free.
+        private List<FreeAudioSource> usedAudioSources = new List<FreeAudioSource>(); // In no particular order.
+
+        // While the graph is paused, every used channel is held and the playback clock stands still.
+        private bool isHeld;
+        private float heldSince;
+        private float totalHeldTime;
+
+        /// <summary>
+        /// Time.time without the time spent held. Every freeAtTime is measured on this clock.
+        /// </summary>
+        private float PlaybackTime
+        {
+            get { return (isHeld ? heldSince : Time.time) - totalHeldTime; }
+        }
 
         void Awake()
         {
@@ -327,31 +357,91 @@
             throw new KeyNotFoundException("Could not find sound bank: " + name);
         }
 
+        /// <summary>
+        /// Starts a sound of the current bank. When all channels are busy, the request is dropped
+        /// silently unless a sound of lower priority can be cut off for it. A looping sound that
+        /// is already playing is left as it is.
+        /// </summary>
         public void Play([VarLookUp(VarLookupType.NamedSound)] string name)
         {
-            // When all channelCount sources are busy, the request is dropped silently. For
-            // example, with the default 2 channels, a third overlapping Play does nothing until
-            // Update frees a source.
-            if (freeAudioSources.Count > 0)
-            {
-                FreeAudioSource free = freeAudioSources.Pop();
-                free.source.clip = this.soundBank[name].clip;
-                free.source.Play();
-                // The source counts as busy until its clip length has passed; for example, started
-                // at 10 s with a 1.5 s clip, it is freed at 11.5 s.
-                free.freeAtTime = Time.time + free.source.clip.length;
-                usedAudioSources.Push(free);
-            }
+            // Without any channels there is nothing to play on, whatever the name.
+            if (freeAudioSources.Count + usedAudioSources.Count == 0)
+            {
+                return;
+            }
+
+            RefreshChannels();
+
+            // An unknown name or a missing clip throws here, before a channel is claimed, so a
+            // faulty request neither loses a channel nor cuts off another sound.
+            NamedSound sound = this.soundBank[name];
+            float length = sound.clip.length;
+
+            // A graph may reach the same Play over and over, which must not pile up loops.
+            if (sound.loop && usedAudioSources.Exists(used => used.sound == sound))
+            {
+                return;
+            }
+
+            FreeAudioSource channel = ClaimChannel(sound.priority);
+            if (channel == null)
+            {
+                return;
+            }
+
+            channel.sound = sound;
+            channel.graphRun = this.reactor.GraphRun;
+            // A one-shot is busy until its clip length has passed; for example, started at 10 s
+            // with a 1.5 s clip, it is freed at 11.5 s, or later by any time spent held.
+            channel.freeAtTime = sound.loop ? float.PositiveInfinity : PlaybackTime + length;
+            channel.source.clip = sound.clip;
+            channel.source.loop = sound.loop;
+            channel.source.Play();
+
+            // Requested during a pause, the sound waits on its channel for the graph to resume.
+            if (isHeld)
+            {
+                channel.source.Pause();
+            }
+
+            usedAudioSources.Add(channel);
+        }
+
+        /// <summary>
+        /// Stops every channel playing a sound of this name, whichever bank it came from. Does
+        /// nothing if there is none.
+        /// </summary>
+        public void Stop([VarLookUp(VarLookupType.NamedSound)] string name)
+        {
+            for (int i = usedAudioSources.Count - 1; i >= 0; i--)
+            {
+                if (usedAudioSources[i].sound.name == name)
+                {
+                    StopChannel(i);
+                }
+            }
+        }
+
+        public void StopAll()
+        {
+            for (int i = usedAudioSources.Count - 1; i >= 0; i--)
+            {
+                StopChannel(i);
+            }
+        }
+
+        /// <summary>
+        /// A sound held by a pause still counts as playing, because it goes on afterwards.
+        /// </summary>
+        public bool IsPlaying([VarLookUp(VarLookupType.NamedSound)] string name)
+        {
+            RefreshChannels();
+            return usedAudioSources.Exists(used => used.sound.name == name);
         }
 
         void Update()
         {
-            // The queue yields the soonest freeAtTime first, so the loop stops at the first source
-            // that is still playing.
-            while (!usedAudioSources.Empty && usedAudioSources.First.freeAtTime <= Time.time)
-            {
-                freeAudioSources.Push(usedAudioSources.Pop());
-            }
+            RefreshChannels();
         }
 
         void Start()
@@ -366,16 +456,145 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Brings the channels in line with the reactor: holds or resumes them, then frees those
+        /// that have finished and those looping for a graph run that is over.
+        /// </summary>
+        void RefreshChannels()
+        {
+            // A stopped graph does not resume, so its remaining sounds play out instead of being
+            // held for good.
+            bool shouldHold = this.reactor.IsPaused && !this.reactor.IsStopped;
+            if (shouldHold != isHeld)
+            {
+                SetHeld(shouldHold);
+            }
+
+            // Runs backwards because freeing a channel takes it out of the list.
+            for (int i = usedAudioSources.Count - 1; i >= 0; i--)
+            {
+                FreeAudioSource channel = usedAudioSources[i];
+
+                if (channel.source.loop)
+                {
+                    if (this.reactor.IsStopped || channel.graphRun != this.reactor.GraphRun)
+                    {
+                        StopChannel(i);
+                    }
+                }
+                else if (channel.freeAtTime <= PlaybackTime)
+                {
+                    // Not stopped explicitly, so that the very end of the clip is not cut off.
+                    ReleaseChannel(i);
+                }
+            }
+        }
+
+        void SetHeld(bool held)
+        {
+            if (held)
+            {
+                heldSince = Time.time;
+            }
+            else
+            {
+                totalHeldTime += Time.time - heldSince;
+            }
+
+            isHeld = held;
+
+            foreach (FreeAudioSource channel in usedAudioSources)
+            {
+                if (held)
+                {
+                    channel.source.Pause();
+                }
+                else
+                {
+                    channel.source.UnPause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a free channel, if need be by cutting off a sound of strictly lower priority.
+        /// Returns null if every channel is busy with something at least as important.
+        /// </summary>
+        FreeAudioSource ClaimChannel(int priority)
+        {
+            if (freeAudioSources.Count > 0)
+            {
+                return freeAudioSources.Pop();
+            }
+
+            // The lowest priority gives way first and, among equals, the soonest to free.
+            int victim = -1;
+            for (int i = 0; i < usedAudioSources.Count; i++)
+            {
+                FreeAudioSource candidate = usedAudioSources[i];
+                if (candidate.sound.priority >= priority)
+                {
+                    continue;
+                }
+
+                if (victim < 0)
+                {
+                    victim = i;
+                    continue;
+                }
+
+                int order = candidate.sound.priority.CompareTo(usedAudioSources[victim].sound.priority);
+                if (order == 0)
+                {
+                    order = candidate.CompareTo(usedAudioSources[victim]);
+                }
+
+                if (order < 0)
+                {
+                    victim = i;
+                }
+            }
+
+            if (victim < 0)
+            {
+                return null;
+            }
+
+            StopChannel(victim);
+            return freeAudioSources.Pop();
+        }
+
+        void StopChannel(int index)
+        {
+            usedAudioSources[index].source.Stop();
+            ReleaseChannel(index);
+        }
+
+        void ReleaseChannel(int index)
+        {
+            FreeAudioSource channel = usedAudioSources[index];
+            usedAudioSources.RemoveAt(index);
+            channel.sound = null;
+            freeAudioSources.Push(channel);
+        }
     }
 
     public class FreeAudioSource : IComparable<FreeAudioSource>
     {
         public AudioSource source;
+        // On the playback clock of the owning Sound; infinite for a looping sound.
         public float freeAtTime;
 
-        /// <summary>
-        /// Orders sources by freeAtTime, earlier first, which gives usedAudioSources its
-        /// soonest-to-free order.
+        // The sound being played, or null while the source is free.
+        public NamedSound sound;
+
+        // The Reactor.GraphRun during which the sound was started.
+        public int graphRun;
+
+        /// <summary>
+        /// Orders sources by freeAtTime, earlier first, which decides between sounds of equal
+        /// priority when one has to give up its channel.
         /// </summary>
         public int CompareTo(FreeAudioSource other)
         {
@@ -413,5 +632,17 @@
     {
         public string name;
         public AudioClip clip;
+
+        /// <summary>
+        /// A looping sound keeps its channel until it is stopped, gives way to a higher priority
+        /// or the graph run that started it ends.
+        /// </summary>
+        public bool loop;
+
+        /// <summary>
+        /// When all channels are busy, a sound may cut off one of strictly lower priority. With
+        /// equal priorities the new request is dropped.
+        /// </summary>
+        public int priority;
     }
 }
